When an operating point does not fit a SORT diagram, the picture only says "Data out of range!". Each diagram combines two figures, and the reader cannot tell which one is outside, what its value is, or what the diagram would accept. Someone judging a vehicle has to work the figure out elsewhere.

An out-of-range diagram should also state, beneath the existing text, each figure that does not fit, with its value and permitted range. If both are outside, both should appear. The limits themselves, and which diagrams count as out of range, must stay as they are.

The report derives three figures and checks each against a fixed range: speed above 50.0 or below 0, stops per km above 10.0 or below 0.0, and percentage of time moving above 50.0 or below 0.0. Each failed check clears the availability flags of the two diagrams that use that figure. After that only the flags carry the outcome, and a cleared flag does not say which of the two figures caused it. The drawing code therefore has nothing better to write than the fixed text "Data out of range!".

Take an average speed of 62.4 with 3.5 stops per km and 30 percent moving. The first check clears the speed/stops and speed/time flags, and both of those pictures carry the same bare sentence. With the new lines each also shows "Average speed: 62.4 (range 0 to 50)" under it. The time/stops flag is not cleared, because neither of its figures is outside. If the figures are instead 12.5 stops per km and 64.2857 percent moving, the time/stops picture gets two lines, "Time moving in %: 64.29 (range 0 to 50)" followed by "Stops per km: 12.5 (range 0 to 10)".

I could build the explanations next to the checks and hand them to the drawing method as a further argument. That means three more strings running alongside three flags, and every call having to pair the right ones. The drawing method already receives the diagram type and both values, which is enough to work out what to say. So I put the wording in GetOutOfRangeInfo, which knows what X and Y mean for each type, and leave the flags to decide availability as they do now.

The danger in that split is two sets of limits drifting apart, so that a picture is refused for one limit and explained with another. I move the three upper limits into constants and use them both in the existing checks and in the text. The values remain 50.0, 10.0 and 50.0, and the comparisons remain strict, so a speed of exactly 50.0 still fits and produces no line. The lower end is zero throughout, and I keep it as a literal.

Timing matters inside the drawing method. The branches that choose the background also scale X and Y into pixels, so a text built at the point of drawing would quote pixel distances rather than figures. I build the string just before those branches and keep it until it is needed.

For the number format I choose one fixed decimal and an optional second one. Speed and stops are probably held in tenths and so print exactly, while the percentage is a quotient and can sit just over its limit. A value of 50.04 prints as such, where a single decimal would give the contradictory "50.0 (range 0 to 50)". Something like 50.004 still rounds to that, which I accept. The decimal separator follows the current culture. The words are English, in line with the sentence they accompany.

The fallback in the catch block writes the same sentence and saves once more, so it has to write the details too; otherwise the retry could leave them off. One case stays without an explanation: if the total time and the driving time are both zero, the percentage is NaN. No < or > comparison with NaN is true, so the flags remain set and the text is empty. Should the fallback then run, drawing an empty string adds nothing and the picture keeps only the general sentence. I leave that alone, because NaN is not a figure outside a range.

The details go 25 pixels below the heading at the same left edge, which should clear its larger font; I still want to look at one picture with two lines to confirm the fit. Tests should pin down a value exactly on each limit giving no text, one just above and one below zero giving a line, and the two-figure case in X, Y order. They should also cover the time percentage in both its roles, as Y against speed and as X against stops.

@@ -39,6 +39,13 @@
              SpeedTime,
              TimeStops
          }
+
+        /// <summary>
+        /// Upper ends of the diagram ranges; every range starts at 0.
+        /// </summary>
+        private const double dMaxSpeed = 50.0;
+        private const double dMaxStopsPerKm = 10.0;
+        private const double dMaxTimeMoving = 50.0;
 
         #region Constructors
         /// <summary>
@@ -152,7 +159,7 @@
                         // Diagram ranges are 0 to 50 for speed, 0 to 10 for stops per km and 0 to
                         // 50 for percent moving; a value outside its range disables both diagrams
                         // that use it.
-                        if(yAvgSpeedWithout > 50.0 || yAvgSpeedWithout < 0)
+                        if(yAvgSpeedWithout > dMaxSpeed || yAvgSpeedWithout < 0)
                         {
                             speedStopsAvailable = false;
                             speedTimeAvailable = false; 
@@ -160,13 +167,13 @@
 
                         // For example 12 stops per km disables speed/stops and time/stops, while
                         // speed/time is still drawn with its marker.
-                        if(xNumStopKPH > 10.0 || xNumStopKPH < 0.0)
+                        if(xNumStopKPH > dMaxStopsPerKm || xNumStopKPH < 0.0)
                         {
                             speedStopsAvailable = false;
                             timeStopsAvailable = false; 
                         }
 
-                        if(yTimeMovingOfTotalTime > 50.0 || yTimeMovingOfTotalTime < 0.0)
+                        if(yTimeMovingOfTotalTime > dMaxTimeMoving || yTimeMovingOfTotalTime < 0.0)
                         {
                             speedTimeAvailable = false;
                             timeStopsAvailable = false; 
@@ -257,6 +264,40 @@
         }
         
         /// <summary>
+        /// Names the figures of a diagram that lie outside their range, one per line in X, Y
+        /// order; empty if there are none.
+        /// </summary>
+        private string GetOutOfRangeInfo(SORTDiagramTypes DiagramType, double X, double Y)
+        {
+            switch (DiagramType)
+            {
+                case SORTDiagramTypes.SpeedStops:
+                    return FormatOutOfRange("Average speed", X, dMaxSpeed)
+                         + FormatOutOfRange("Stops per km", Y, dMaxStopsPerKm);
+                case SORTDiagramTypes.SpeedTime:
+                    return FormatOutOfRange("Average speed", X, dMaxSpeed)
+                         + FormatOutOfRange("Time moving in %", Y, dMaxTimeMoving);
+                default:
+                    return FormatOutOfRange("Time moving in %", X, dMaxTimeMoving)
+                         + FormatOutOfRange("Stops per km", Y, dMaxStopsPerKm);
+            }
+        }
+
+        /// <summary>
+        /// Returns a line such as "Stops per km: 12.5 (range 0 to 10)", or an empty string if the
+        /// value is not outside the range.
+        /// </summary>
+        private string FormatOutOfRange(string Name, double Value, double Max)
+        {
+            if (Value > Max || Value < 0.0)
+            {
+                return Name + ": " + Value.ToString("0.0#") + " (range 0 to " + Max.ToString("0") + ")\n";
+            }
+
+            return "";
+        }
+
+        /// <summary>
         /// Creates a SORT-diagram based on the given numbers.
         /// </summary>
         /// <param name="DiagramType">The type of diagram to create (speed/stops, speed/time, time/stops).</param>
@@ -289,6 +330,9 @@
             double StopFaktor = 10;
             double PctFaktor = 4;       // dieser faktor ist abhängig von der Diagrammhöhe
 
+            // Built before the scaling below, while X and Y still hold the figures themselves.
+            string outOfRangeInfo = this.GetOutOfRangeInfo(DiagramType, X, Y);
+
             // Each diagram type picks its background and scales X and Y into pixels; the empty
             // background is used when the point is out of range.
             if (DiagramType == SORTDiagramTypes.SpeedStops)
@@ -363,6 +407,7 @@
                     // An out-of-range diagram still gets saved, with the text on the empty
                     // background, so the file name is returned either way.
                     gfx.DrawString("Data out of range!", outOfRangeFont, brush, point2);
+                    gfx.DrawString(outOfRangeInfo, font, brush, point2.X, point2.Y + 25);
                 }
 
                 // The file is saved before the return, and the finally block runs only afterwards,
@@ -378,6 +423,7 @@
                 {
                     Point point2 = new Point(265, 140);
                     gfx.DrawString("Data out of range!", outOfRangeFont, brush, point2);
+                    gfx.DrawString(outOfRangeInfo, font, brush, point2.X, point2.Y + 25);
 
                     img_bitmap.Save(Filename, ImageFormat.Png);                    
                     return Filename;
